When the ItemsSource of the check box combo is filled by a binding or a style, SelectionChanged is never raised, while assigning the same list in code raises it. Screens that bind the list therefore miss the moment it is replaced. Please let a control opt in to being notified in that case too, with exactly one notification per assignment and unchanged behaviour for controls that do not opt in.

The notification for a new list sits in the CLR setter of ItemsSource: it calls SetValue and then invokes selectionChangedHandler with a null sender and null args. WPF bindings and styles do not go through that setter; they write to the dependency property directly. ItemsSourceProperty is registered with metadata that holds only a default of null, so nothing in the control reacts when the value arrives that way. The comment in the setter states this gap openly, which tells me subscribers have had to live with it.

The place that sees every effective change is a property-changed callback in the metadata, so that is where the missing notification belongs. I could move the raise there entirely and drop it from the setter, but that would alter two things. Bound controls would suddenly start raising the event when a list arrives, which they do not do today, and their subscribers may not expect null args at load time. Also, a callback runs only when the value really changes, whereas the setter raises even when the same list is assigned again. So I keep the setter's raise and make the callback's raise depend on a new boolean dependency property, NotifyOnBoundItemsSource, which is false by default and can be set from markup.

With both paths alive, an opted-in control would raise twice for one assignment in code: once from the callback during SetValue and once from the setter afterwards. A private flag, set around SetValue, tells the callback to stay quiet there. I reset it in a finally block, because SetValue can throw, and a flag left on would silence later bound changes. The bound notification uses the same null sender and null args as the setter, so a subscriber that already copes with an assignment in code copes with this one as well.

Take a control whose binding moves from list A to list B. Under the present lines the subscriber gets no call. Under the new ones it gets one call with the option on and still none with it off. If code assigns B through the setter instead, the subscriber gets one call today and one call afterwards, whichever way the option is set. Assigning B a second time through the setter also still raises once. A binding that goes from B to null raises once when opted in, which matches what assigning null in code does.

One limit is order: the callback reads the option at the moment the list arrives, so a list that is applied before the option is turned on goes unannounced. I put that in the comment on the property. Tests should pin the count of calls for a bound change with the option on and off, the single call for a setter assignment with the option on, and the repeated assignment of the same list. Since these are dependency properties on a UserControl, the tests need an STA thread.

@@ -20,9 +20,39 @@
     public partial class ComboboxCheckbox : UserControl
     {
         //DependencyProperty, CLR property
+        public static readonly DependencyProperty NotifyOnBoundItemsSourceProperty =
+            DependencyProperty.Register("NotifyOnBoundItemsSource", typeof(bool), typeof(ComboboxCheckbox),
+                                 new UIPropertyMetadata(false));
+
+        // When true, SelectionChanged is also raised for an ItemsSource that comes from a binding or
+        // style. Set it before ItemsSource, since it is read when the new list arrives.
+        public bool NotifyOnBoundItemsSource
+        {
+            get
+            {
+                return (bool)GetValue(NotifyOnBoundItemsSourceProperty);
+            }
+            set
+            {
+                SetValue(NotifyOnBoundItemsSourceProperty, value);
+            }
+        }
+
+        private bool inItemsSourceSetter = false;
+
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComboboxCheckbox control = (ComboboxCheckbox)d;
+            // The CLR setter raises the event itself, so its changes are skipped here.
+            if (!control.inItemsSourceSetter && control.NotifyOnBoundItemsSource && control.selectionChangedHandler != null)
+            {
+                control.selectionChangedHandler.Invoke(null, null);
+            }
+        }
+
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(ObdaVel.Infrastructure.Module.Utilities.MutiCheckList), typeof(ComboboxCheckbox),
-                                 new UIPropertyMetadata(null));
+                                 new UIPropertyMetadata(null, OnItemsSourceChanged));
 
         public ObdaVel.Infrastructure.Module.Utilities.MutiCheckList ItemsSource
         {
@@ -33,9 +63,18 @@
             set
             {
 
-                SetValue(ItemsSourceProperty, value);
-                // Only assignments through this setter raise the event, with null sender and null
-                // args. Values set by a binding or style go straight to SetValue and skip it.
+                inItemsSourceSetter = true;
+                try
+                {
+                    SetValue(ItemsSourceProperty, value);
+                }
+                finally
+                {
+                    inItemsSourceSetter = false;
+                }
+                // Assignments through this setter always raise the event, with null sender and null
+                // args. Values set by a binding or style skip the setter and raise it only when
+                // NotifyOnBoundItemsSource is true.
                 if (selectionChangedHandler != null)
                 {
                     selectionChangedHandler.Invoke(null, null);
